The tutorial step that drives the ammo HUD repeats the same few lines over and over. Every button in the static image setup finds a sprite, sets `Selected` and compares the table value against zero, each time written out in full. The restart and exit sprites blink through two copies of one alpha animation that differ only in their table indices. This makes the inverted `== 0` convention easy to get wrong when an entry is added or edited. I want each of these behaviours expressed once. Everything visible on screen, and every table lookup, must stay as it is today.

Today `FindStaticImages` is a long run of two-line pairs. Each pair assigns `_worldImage` from either `GameObject.Find(StringTable.Get(n)).GetComponent<tk2dSprite>()` or `backContainer.GetChild(k).GetComponent<tk2dSprite>()`. It then writes `_worldImage.GetComponent<Button>().Selected = ValueTable.GetInt(m) == 0`. There are eight such pairs, counting the loop body and both branches of the variant check. A ninth copy of the selection line sits in `OnExit`, where it uses 63539. The only parts that vary are the string index and the value index.

The flashing is duplicated in the same way. `FlashRestartImage` and `FlashExitImage` are identical apart from the sprite they touch and their two table indices (63635/63639 against 63643/63647). Each reads the sprite's colour and replaces its alpha with `Mathf.PingPong` of the scaled real time since `_startTime`, then writes the colour back.

The repetition is more than cosmetic. The `== 0` comparison inverts the `!= 0` flag tests used everywhere else in the class, and the only comment that points this out is attached to the first pair. Anyone adding a button later copies a pair and has to remember the inversion by hand. One helper that owns the comparison keeps the convention in one place, and its documentation can carry the warning for every call.

I plan three small helpers. `FindSprite(int nameIndex)` wraps the find-by-name-then-get-sprite chain. It also covers the `_restartImage` and `_exitImage` lookups in `OnEnter`, which are written the same way. `SelectButton(tk2dSprite image, int flagIndex)` sets the button selection from a table value using the same `== 0` test. `FlashImage(tk2dSprite image, int rateIndex, int lengthIndex)` replaces both flash methods. The two flash methods are private, so removing them cannot affect anything outside the class. The constructor signature and the public overrides stay untouched, so the `AddState` call that constructs this state with no arguments keeps compiling.

I considered a table-driven version, with an array of string-index/value-index pairs walked in a loop. I rejected it because the back container iteration and the variant override do not fit that shape. A half-table, half-code version would be harder to read than the present code. Calling a helper per entry keeps each button's indices on one line, which is where a reader looks for them.

One subtle contract is that `_worldImage` must end up on the last sprite touched, because `ScaleSelectButtonImage` and the selection reset in `OnExit` both use it afterwards. Currently every intermediate pair reassigns the field. Only the final assignment, the sprite from string index 19977, survives to the end of the method. I keep exactly that assignment and let the earlier calls simply select their button without storing it. When `FindStaticImages` returns, `_worldImage` refers to the same object as before, and the doc comment saying it is left on the last one found stays true. The only difference would appear if a lookup threw partway through. In that case the field would keep its previous value rather than an intermediate sprite. `OnEnter` would fail at that point anyway, so I accept this.

Evaluation order is worth checking, since every value comes from a table read. In `SelectButton(FindSprite(19904), 63571)` the find runs first, then `GetComponent<Button>`, then `ValueTable.GetInt(63571)`, then the assignment. The old pair did the find, then `GetComponent<Button>`, then the table read. Both versions make those two reads in the same order, so nothing changes. The variant override keeps its if/else with the same child indices 63603 and 63611 and the same value indices 63607 and 63615. The loop still reads its start from 63587, its per-child value from 63591 and its step from 63595 on every pass.

For the selection, take a table value of 0 at index 63571. Both the old and the new line give `Selected = true`. A value of 1 gives false in both. The comparison text itself does not change, only where it lives. The comment that sat on the first pair moves onto `SelectButton`'s summary, where it now covers every call, including the one in `OnExit`.

For the flash, suppose 63635 holds a rate of 2 and 63639 a length of 1, evaluated 0.75 s after `_startTime`. The old `FlashRestartImage` computes `PingPong(1.5, 1)`, which is 0.5. The new `FlashImage(_restartImage, 63635, 63639)` computes the same expression with the same operands and also writes alpha 0.5. The exit variant passes 63643 and 63647 and behaves the same for its sprite. The early returns in `OnExit` stay directly after each flash call, so the visibility reset and the scale pulse are still skipped while a sprite blinks.

Edge cases carry over unchanged because the helpers do not add or drop any checks. A missing or inactive named object still throws at the same `.GetComponent` call. A child index at or above `childCount` still throws from `GetChild`. A sprite without a `Button` still fails at the property set. I deliberately add no null handling. That would be a behaviour change and would hide scene setup mistakes that currently surface at once.

`FindSprite` and `SelectButton` need no instance state, so I make them static. `FlashImage` reads `_startTime`, so it stays an instance method. Indentation follows the surrounding members: two tabs for member declarations and three for bodies. The summary comment style matches the existing `/// <summary>` blocks.

A test, probably run in a scene fixture with a stubbed table, should cover several points. It should pin that every named button's `Selected` matches the inverted table flag after `OnEnter`, including the child chosen by `_variant` overriding the loop's value. It should check that `_worldImage` refers to the sprite from string index 19977. Finally, with a fixed time offset, the restart and exit sprites should receive the same alpha as the PingPong formula gives for their own index pairs.

@@ -66,8 +66,8 @@
 			LevelManager.Instance.GuiManager.ToggleEnabled();
 			FindStaticImages();
 
-			_restartImage = GameObject.Find(StringTable.Get(19868)).GetComponent<tk2dSprite>();
-			_exitImage = GameObject.Find(StringTable.Get(19891)).GetComponent<tk2dSprite>();
+			_restartImage = FindSprite(19868);
+			_exitImage = FindSprite(19891);
 
 			_restartImage.renderer.enabled = _variant == ValueTable.GetInt(63491)
 				? ValueTable.GetInt(63495) != 0
@@ -85,7 +85,7 @@
 			{
 				if (PlayerController.Instance.ExplosionCounter == 0)
 				{
-					FlashRestartImage();
+					FlashImage(_restartImage, 63635, 63639);
 					return;
 				}
 			}
@@ -98,7 +98,7 @@
 				{
 					if (LevelManager.Instance.Weapons.CurrentAmmunition[ValueTable.GetInt(63527)] == 0)
 					{
-						FlashExitImage();
+						FlashImage(_exitImage, 63643, 63647);
 						return;
 					}
 				}
@@ -112,7 +112,7 @@
 				_startTime = Time.realtimeSinceStartup;
 				_restartImage.renderer.enabled = ValueTable.GetInt(63531) != 0;
 				_exitImage.renderer.enabled = ValueTable.GetInt(63535) != 0;
-				_worldImage.GetComponent<Button>().Selected = ValueTable.GetInt(63539) == 0;
+				SelectButton(_worldImage, 63539);
 			}
 			ScaleSelectButtonImage();
 		}
@@ -135,19 +135,11 @@
 		/// </summary>
 		private void FindStaticImages()
 		{
-			_worldImage = GameObject.Find(StringTable.Get(19904)).GetComponent<tk2dSprite>();
-			// Selected is true when the table value is zero, the reverse of the != 0 flag tests
-			// used elsewhere in this class.
-			_worldImage.GetComponent<Button>().Selected = ValueTable.GetInt(63571) == 0;
-
-			_worldImage = GameObject.Find(StringTable.Get(2723)).GetComponent<tk2dSprite>();
-			_worldImage.GetComponent<Button>().Selected = ValueTable.GetInt(63575) == 0;
-
-			_worldImage = GameObject.Find(StringTable.Get(19925)).GetComponent<tk2dSprite>();
-			_worldImage.GetComponent<Button>().Selected = ValueTable.GetInt(63579) == 0;
-
-			_worldImage = GameObject.Find(StringTable.Get(2746)).GetComponent<tk2dSprite>();
-			_worldImage.GetComponent<Button>().Selected = ValueTable.GetInt(63583) == 0;
+			// Only the final button is kept in _worldImage; the others are just selected.
+			SelectButton(FindSprite(19904), 63571);
+			SelectButton(FindSprite(2723), 63575);
+			SelectButton(FindSprite(19925), 63579);
+			SelectButton(FindSprite(2746), 63583);
 
 			var backContainer = GameObject.Find(StringTable.Get(19954)).transform;
 			// The start index and step come from the table. The step must be positive or the loop
@@ -155,8 +147,7 @@
 			int i = ValueTable.GetInt(63587);
 			while (i < backContainer.childCount)
 			{
-				_worldImage = backContainer.GetChild(i).GetComponent<tk2dSprite>();
-				_worldImage.GetComponent<Button>().Selected = ValueTable.GetInt(63591) == 0;
+				SelectButton(backContainer.GetChild(i).GetComponent<tk2dSprite>(), 63591);
 				i += ValueTable.GetInt(63595);
 			}
 
@@ -164,17 +155,15 @@
 			// value for it. Its table index must be below childCount.
 			if (_variant == ValueTable.GetInt(63599))
 			{
-				_worldImage = backContainer.GetChild(ValueTable.GetInt(63603)).GetComponent<tk2dSprite>();
-				_worldImage.GetComponent<Button>().Selected = ValueTable.GetInt(63607) == 0;
+				SelectButton(backContainer.GetChild(ValueTable.GetInt(63603)).GetComponent<tk2dSprite>(), 63607);
 			}
 			else
 			{
-				_worldImage = backContainer.GetChild(ValueTable.GetInt(63611)).GetComponent<tk2dSprite>();
-				_worldImage.GetComponent<Button>().Selected = ValueTable.GetInt(63615) == 0;
-			}
-
-			_worldImage = GameObject.Find(StringTable.Get(19977)).GetComponent<tk2dSprite>();
-			_worldImage.GetComponent<Button>().Selected = ValueTable.GetInt(63619) == 0;
+				SelectButton(backContainer.GetChild(ValueTable.GetInt(63611)).GetComponent<tk2dSprite>(), 63615);
+			}
+
+			_worldImage = FindSprite(19977);
+			SelectButton(_worldImage, 63619);
 		}
 
 		private void ScaleSelectButtonImage()
@@ -186,22 +175,33 @@
 				* ValueTable.GetFloat(63627), ValueTable.GetFloat(63631)));
 		}
 
-		private void FlashRestartImage()
-		{
-			var color = _restartImage.color;
-			// Alpha rises from 0 to the table length and falls back, repeating at the table rate,
-			// so the sprite blinks while the check holds.
-			color.a = Mathf.PingPong((Time.realtimeSinceStartup - _startTime) 
-				* ValueTable.GetFloat(63635), ValueTable.GetFloat(63639));
-			_restartImage.color = color;
-		}
-
-		private void FlashExitImage()
-		{
-			var color = _exitImage.color;
-			color.a = Mathf.PingPong((Time.realtimeSinceStartup - _startTime) 
-				* ValueTable.GetFloat(63643), ValueTable.GetFloat(63647));
-			_exitImage.color = color;
+		/// <summary>
+		/// Finds the active scene object named by the string table entry and returns its sprite.
+		/// </summary>
+		private static tk2dSprite FindSprite(int nameIndex)
+		{
+			return GameObject.Find(StringTable.Get(nameIndex)).GetComponent<tk2dSprite>();
+		}
+
+		/// <summary>
+		/// Sets the sprite's Button selection. Selected is true when the table value is zero, the
+		/// reverse of the != 0 flag tests used elsewhere in this class.
+		/// </summary>
+		private static void SelectButton(tk2dSprite image, int flagIndex)
+		{
+			image.GetComponent<Button>().Selected = ValueTable.GetInt(flagIndex) == 0;
+		}
+
+		/// <summary>
+		/// Alpha rises from 0 to the table length and falls back, repeating at the table rate,
+		/// so the sprite blinks while the caller's check holds.
+		/// </summary>
+		private void FlashImage(tk2dSprite image, int rateIndex, int lengthIndex)
+		{
+			var color = image.color;
+			color.a = Mathf.PingPong((Time.realtimeSinceStartup - _startTime)
+				* ValueTable.GetFloat(rateIndex), ValueTable.GetFloat(lengthIndex));
+			image.color = color;
 		}
     }
 }
